The symbolication strategy enum is documented as a set of bit flags that can be OR'd together, but it is not marked as a flags enum. Callers have no safe, named way to ask whether a strategy enables a given lookup method. The only advice is a raw bitwise AND, plus a warning that HasFlag(None) is always true. Nothing lets a caller check that a value holds only defined strategies before it goes to native code. Make the strategy a proper flags type, with helpers to test for strategies and to validate a combined value.

Today PLCrashReporterSymbolicationStrategy is a plain uint-backed enum. None is 0, SymbolTable is 1 << 0, ObjC is 1 << 1, and All is SymbolTable | ObjC. The comment above it says the strategies may be OR'd together, and the comment on All admits a trap: HasFlag(None) is always true because None is zero. The type itself carries no [Flags] attribute, even though the file already imports System, where that attribute lives. So the declaration does not say what the comments promise. Each caller that wants to know whether a lookup method is on has to write its own mask test and remember the None case.

The need comes straight from the file's job. These enums mirror native integer constants, and this one is a bit set rather than a sequence. A caller building a strategy wants to do two things. It wants to ask whether a method is enabled, and it wants to make sure a value it built or cast from a uint sets no bits that the native side does not define. Neither has a named helper now.

I want to add [Flags] to the enum, and a small static extension class beside it with two methods. Includes returns false when the asked-for flag is None, and otherwise returns whether every bit of the flag is set in the strategy. IsValid returns whether the strategy sets no bits outside All. I considered leaving HasFlag as the answer and only adding [Flags]. But HasFlag keeps the None pitfall that the existing comment already warns about, so the helper is worth having. Adding more enum members, such as a named mask, would change the set of named values that mirror the native constants. An extension class adds the behaviour and leaves the numbers untouched.

[Flags] does not change any member value, so the uint that crosses into native calls is the same. The other enums in the file are sequences and stay as they are. ToString output for the defined values also stays the same. 1 is SymbolTable, 2 is ObjC and 3 is All with or without the attribute, because 3 is a named member. An undefined value such as 4 still prints as its number.

Here are some example inputs. For a strategy of SymbolTable (1), the current HasFlag(None) gives true. The new Includes(None) gives false, and Includes(ObjC) gives false because 1 & 2 is 0, not 2. For All (3), Includes(SymbolTable) is true since 3 & 1 equals 1, and Includes(All) is true as well. For a value cast from the uint 4, IsValid computes 4 & ~3, and that is 4, so it returns false. For 3, IsValid returns true because 3 & ~3 is 0. None is valid, since 0 sets no stray bits.

There are some edge cases. Includes with a multi-bit flag needs every bit present, not just any of them, so Includes(SymbolTable, All) is false. That matches the meaning "this strategy enables all of these". If the flag argument itself carries undefined bits, Includes still does a plain mask test, and IsValid is the place to reject such values. The complement of All on a uint-backed enum is 0xFFFFFFFC, so the mask covers the whole width.

Several comments become false or incomplete and need mending. The file header says the file declares enums, and it now also declares a helper class, so it should mention the [Flags] attribute and the extensions. The comment above the strategy enum should point to the helpers. The doc comment on All should recommend Includes and say that Includes(None) is false, while it keeps the true remark about HasFlag(None). Nothing else in the program should need to change. The processor type encoding and text format enums that other code uses keep their names and values.

A test should pin down several results. Includes(x, None) is false for every x. Includes(All, SymbolTable) and Includes(All, ObjC) are true. Includes(SymbolTable, ObjC) and Includes(SymbolTable, All) are false. IsValid holds for None, SymbolTable, ObjC and All, and fails for a value cast from 4 or from 0xFFFFFFFF. The underlying numbers should still be 0, 1, 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Declares uint-backed enums that mirror the native library's integer constants, so a value keeps
  * the same number when it crosses into or out of native calls. Most number their members from zero
- * in order, but the symbolication strategy is a set of bit flags that can be combined.
+ * in order, but the symbolication strategy is a set of bit flags that can be combined. It carries
+ * [Flags] and has a small extension class for testing and validating its bits, which avoids the
+ * HasFlag(None) pitfall.
  */
 using System;
 
@@ -83,16 +85,47 @@
      * Specify the symbol lookup strategy. The given strategies may be or'd
      * together to provide multiple lookup methods. Any enabled strategy
      * with a hit will terminate further symbol lookups.
+     *
+     * Use PLCrashReporterSymbolicationStrategyExtensions.Includes to test
+     * for a strategy and IsValid to reject undefined bits.
      */
+    [Flags]
     public enum PLCrashReporterSymbolicationStrategy : uint
     {
         None = 0x0,
         SymbolTable = 1 << 0,
         ObjC = 1 << 1,
         /// <summary>
-        /// All is 1 | 2 = 3. Test for a single strategy with a bitwise AND. HasFlag(None) is always
-        /// true because None is zero.
+        /// All is 1 | 2 = 3. Test for strategies with Includes, or with a bitwise AND. HasFlag(None)
+        /// is always true because None is zero, while Includes(None) is false.
         /// </summary>
         All = SymbolTable | ObjC
     }
+
+    /* *
+     * Helpers for testing and validating PLCrashReporterSymbolicationStrategy flags.
+     * */
+    public static class PLCrashReporterSymbolicationStrategyExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flags"/> is set in
+        /// <paramref name="strategy"/>. Unlike HasFlag, passing None returns false, since None
+        /// enables no lookup method.
+        /// </summary>
+        public static bool Includes (this PLCrashReporterSymbolicationStrategy strategy, PLCrashReporterSymbolicationStrategy flags)
+        {
+            if (flags == PLCrashReporterSymbolicationStrategy.None)
+                return false;
+            return (strategy & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when the strategy sets no bits outside All, so it holds only defined
+        /// lookup methods. None is valid.
+        /// </summary>
+        public static bool IsValid (this PLCrashReporterSymbolicationStrategy strategy)
+        {
+            return (strategy & ~PLCrashReporterSymbolicationStrategy.All) == 0;
+        }
+    }
 }
